The level-start briefing only ends when the player clicks. The scroll-time value is computed as "the time the briefing lasts" and then never counted down, so a player who waits is left behind a covered screen with input locked. Clicking again while the fade back to the level runs starts that fade again. Slow frames also stretch the typing, because at most one character appears per frame. The briefing should type at its intended speed, end by itself when its time is up, and show how many seconds remain next to "<Left Click> to continue".

The briefing is run by a few loose flags. `scrollingCompleted` says the typing is finished. `stopBriefing` hides the box. `msgScrollTotalTime` is meant to be the whole length of the briefing. `ResetScrolling` works that time out as 0.05 seconds per character twice over, plus 2 seconds, which is 0.1 seconds per character plus 2. The comment above it admits that nothing counts the value down. The only other place that sets it is the click that starts the fade, which sets it to 0.0f. The check `msgScrollTotalTime <= 0.0f` then sets `stopBriefing` that same frame. So the "time runs out" branch is really a second path for the click, and the briefing can never end unless the player clicks.

That matters because `Start` sets `GameManager.InputEnabled = false` and covers the screen with a zero-time camera fade. Input only comes back in `WhenDone`, which iTween calls when the click-triggered fade ends. A player who reads the text and waits, or who does not know the left mouse button is needed, stays stuck for good. The figure computed in `ResetScrolling` already says how long the briefing should last. It just needs to be used.

There is a second fault in the same click handler. `Update` guards only on the level not being started, not being in transition and not being paused. During the one-second fade the level is not started yet, so every extra click calls `iTween.CameraFadeTo` again with `"oncomplete", "WhenDone"`. This restarts the fade and can probably queue more than one `WhenDone` call, each calling `SetIsLevelStarted(true)` again. Nothing marks that the fade has begun.

The typing step has its own weakness. It takes `Time.deltaTime` off `charTimer`, and once the timer goes below zero it adds one character and sets the timer back to the full interval, throwing away the overshoot. The comment calls this "at most one character per interval". In practice it is at most one character per frame, and slower than intended on every frame rate that does not divide 0.05 evenly. At 30 frames per second (0.0333 s a frame) the timer goes 0.05, then 0.0167, then below zero on the second frame. That is one character every 0.0667 s, so a 100-character message takes about 6.7 s instead of 5. At 10 frames per second each 0.1 s frame adds one character, so the same message takes 10 s, twice the intended time.

I want one clear state for the briefing instead of two booleans that can disagree. Adding a third flag for "fade started" would mean keeping three flags in step, and `ResetScrolling` already forgets one of them today: it clears `scrollingCompleted` but never `stopBriefing`. So I am replacing `scrollingCompleted` and `stopBriefing` with a small private enum `BriefingPhase`. Its values are Typing, Waiting (whole message shown, waiting for a click or the timeout), FadingOut (fade to the level issued, box hidden) and Done (`WhenDone` has run). Both fields are private, and `OnGUI` and `Update` are their only readers, so no other class depends on them. `ResetScrolling` stays public with the same signature, because PauseMenu calls it on the HUD object. It now puts the phase back to Typing, so the box is drawn again after a reset. Before, `stopBriefing` stayed true once set.

The click path and the timeout path now share one method, `BeginFadeOut`. It returns at once if the phase is already FadingOut or Done. Otherwise it finishes the typing, moves the phase to FadingOut, zeroes `msgScrollTotalTime` and issues exactly the same `CameraFadeTo` hash as today: one second, amount 0, linear, `WhenDone` on this game object, timescale ignored. `Update` also returns early in FadingOut or Done, so extra clicks during the fade do nothing. `WhenDone` keeps its two existing lines and additionally sets the phase to Done.

The countdown lives in `Update` after the click handling. `msgScrollTotalTime` is reduced by `Time.deltaTime` every frame the outer guard lets through. Pausing or a transition therefore freezes it, as it freezes the typing today. When it reaches zero or less, `BeginFadeOut` runs, so timing out behaves exactly like clicking through. I am keeping the existing formula, because `msgScrollTotalTime` is the one number the class already has for this. With the fixed typing, a 100-character message types in 5 s and leaves 7 s of reading time before it continues by itself, 12 s in all. That matches the comment. The comment's last sentence becomes false, so I am rewriting it to say that `Update` counts the value down.

For the typing I am moving the step into `AdvanceTyping(float deltaTime)`. It subtracts the frame time and then, while the timer is below zero, counts one more character and adds the interval back. The overshoot carries over, so long frames produce several characters. The loop always ends, because `timeBetweenEachChar` is fixed at 0.05 in `ResetScrolling`. The number added is capped at what is left of the message. Only one keypress clip plays per frame, so a hitch does not stack sounds. I am leaving the clip selection line and its warning comment about an empty typing folder as they are, because that is outside this task. The switch to Waiting still happens on the first tick after the last character, as the old `else` branch did. So the moment "<Left Click> to continue" appears is the same relative to the end of the text. `FinishTyping` replaces the inline code of the first click. It copies the whole message, moves `currentIndex` to the end so the index and the text agree, and switches Typing to Waiting.

The two examples under the new lines work out as follows. At 30 frames per second the timer carries -0.0167 forward, so characters land on a three-frames-per-two-characters rhythm and the 100 characters take 5 s. At 10 frames per second each 0.1 s frame adds two characters, again 5 s. For the click sequence: the first click in Typing shows the full text, the second in Waiting starts the fade, and a third during the fade is ignored. Before, it would have restarted the fade.

Players should see why the briefing moves on by itself, so the flashing prompt in `OnGUI` now says "<Left Click> to continue (N)". N is `Mathf.CeilToInt(msgScrollTotalTime)`. That prompt is only drawn in Waiting, and `Update` leaves Waiting the same frame the time reaches zero, so N is always at least 1. With the 100-character example the prompt appears showing 7 and counts down to 1. The box check that used `!stopBriefing` now checks for Typing or Waiting. The box therefore still disappears the moment the fade begins, as it does now when the click sets the time to zero.

Several comments become false and need mending. The class summary and the comment in `Start` say only a click ends the briefing. The `WhenDone` summary speaks of the "click-triggered fade". The comment on the flag I am removing says nothing clears it again. I am rewording the first three to cover the timeout and dropping the last along with its field.

One edge case is `ResetScrolling` being called mid-fade. The phase returns to Typing while the tween already in flight will still call `WhenDone`. That sets the level started, and `OnGUI` stops drawing the box once the level has started. I expect that is harmless, but it is worth checking where PauseMenu calls the reset.

A test should pin down four things. The briefing must start the fade by itself once `msgScrollTotalTime` runs out with no click. Repeated clicks during the fade must issue only one fade. Typing must finish within `length × 0.05` seconds whatever the frame time. `ResetScrolling` after a finished briefing must make the box draw again from the first character.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the level-start briefing and holds player input locked until the player clicks through it,
-/// then draws the dashboard.
+/// Shows the level-start briefing and holds player input locked until the player clicks through it
+/// or its time runs out, then draws the dashboard.
 /// </summary>
 public class HUDManager : MonoBehaviour
 {	
@@ -15,7 +15,19 @@
 	string msgTextToDisplay = "\n\nWELCOME TO "; //Aka Typewriter Effect data
 	string msgTextCurrent = System.String.Empty;
 	int currentIndex = 0;
-	bool scrollingCompleted = false;
+	/// <summary>
+	/// Where the level-start briefing currently is: Typing while characters appear, Waiting once the
+	/// whole message shows, FadingOut after the fade back to the level has been issued (the box is
+	/// hidden from then on), and Done once WhenDone has handed input back.
+	/// </summary>
+	enum BriefingPhase
+	{
+		Typing,
+		Waiting,
+		FadingOut,
+		Done
+	}
+	BriefingPhase briefingPhase = BriefingPhase.Typing;
 	float charTimer = 0.5f;
 	float timeBetweenEachChar = 0.0f;
 
@@ -23,11 +35,6 @@
 	Object[] myClips;
 	float alpha = 1.0f;
 
-	/// <summary>
-	/// Set once the scroll time runs out and hides the briefing box; nothing shown here clears it
-	/// again.
-	/// </summary>
-	bool stopBriefing = false;
 
 	//sound
 	void LoadAudioFiles()
@@ -52,8 +59,8 @@
 		
 		iTween.CameraFadeAdd();
 
-		// A zero-time fade to full amount makes the screen start covered; a later click fades it
-		// back to zero.
+		// A zero-time fade to full amount makes the screen start covered; a later click, or the
+		// briefing time running out, fades it back to zero.
 		iTween.CameraFadeTo(iTween.Hash("amount", 1.0f, "time", 0.0f));
 	
 		//Fade out
@@ -96,13 +103,13 @@
 		msgTextToDisplay += "\n\n";
 		msgTextCurrent = System.String.Empty;
 		currentIndex = 0;
-		scrollingCompleted = false;		
+		briefingPhase = BriefingPhase.Typing;
 		
 		// One character every 0.05 seconds, which is 20 per second.
 		timeBetweenEachChar = (1.0f/20.0f)*1.0f;
 		
 		// Total is 0.1 seconds per character plus 2 seconds; a 100 character message gives 12
-		// seconds. Nothing shown counts this value down.
+		// seconds. Update counts this value down and ends the briefing by itself when it runs out.
 		msgScrollTotalTime = timeBetweenEachChar * msgTextToDisplay.Length;
 		msgScrollTotalTime += 0.05f*msgTextToDisplay.Length; 	//accumulated
 
@@ -112,13 +119,86 @@
 	}
 	
 	/// <summary>
-	/// Called by iTween when the click-triggered fade completes; only then does input come back.
+	/// Called by iTween when the fade started by a click or by the briefing timing out completes;
+	/// only then does input come back.
 	/// </summary>
 	void WhenDone()
 	{
 		//Enable Input!!!
 		GameManager.InputEnabled = true; 			//Enable Player Action!
 		MonoSingleton<GameManager>.instance.SetIsLevelStarted(true);
+		briefingPhase = BriefingPhase.Done;
+	}
+	
+	/// <summary>
+	/// Types as many characters as the elapsed time allows, carrying any overshoot over to the next
+	/// frame, so a long frame does not slow the typing down. Only one keypress sound plays per frame
+	/// however many characters appear.
+	/// </summary>
+	void AdvanceTyping(float deltaTime)
+	{
+		charTimer -= deltaTime;
+		int charsToAdd = 0;
+		while(charTimer < 0.0f)
+		{
+			charsToAdd += 1;
+			charTimer += timeBetweenEachChar;
+		}
+		
+		if(charsToAdd == 0)
+			return;
+		
+		//Check String Lengh
+		int charsLeft = msgTextToDisplay.Length - msgTextCurrent.Length;
+		if(charsLeft > 0)
+		{
+			// If the typing folder is empty, Random.Range(0,0) returns 0 and indexing
+			// the empty array throws.
+			AudioClip myClip = myClips[Random.Range(0,myClips.Length)] as AudioClip;
+			AudioSource.PlayClipAtPoint(myClip, Vector3.zero);
+			currentIndex += Mathf.Min(charsToAdd, charsLeft);
+			msgTextCurrent = msgTextToDisplay.Substring(0,currentIndex);
+		}
+		else
+		{
+			briefingPhase = BriefingPhase.Waiting;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole message at once and moves a typing briefing on to waiting for the player.
+	/// </summary>
+	void FinishTyping()
+	{
+		currentIndex = msgTextToDisplay.Length;
+		msgTextCurrent = msgTextToDisplay;
+		if(briefingPhase == BriefingPhase.Typing)
+		{
+			briefingPhase = BriefingPhase.Waiting;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the briefing and fades the screen back to the level. Used both for the click and for the
+	/// briefing time running out; once the fade is under way further calls do nothing, so the fade
+	/// and WhenDone happen only once.
+	/// </summary>
+	void BeginFadeOut()
+	{
+		if(briefingPhase == BriefingPhase.FadingOut || briefingPhase == BriefingPhase.Done)
+			return;
+		
+		FinishTyping();
+		briefingPhase = BriefingPhase.FadingOut;
+		msgScrollTotalTime = 0.0f;
+		
+		iTween.CameraFadeTo(iTween.Hash(
+			"time", 1.0f, 
+			"amount", 0.0f, 
+			"easetype", iTween.EaseType.linear, 
+			"oncomplete", "WhenDone", 
+			"oncompletetarget", this.gameObject, 
+			"ignoretimescale", true));
 	}
 	
 	
@@ -127,66 +207,41 @@
 		//Only when game is not paused, not in transition & level is not yet started
 		if(!MonoSingleton<GameManager>.instance.IsLevelStarted() && !MonoSingleton<GameManager>.instance.IsInTransition() && !MonoSingleton<GameManager>.instance.isGamePaused)
 		{
+			// Once the fade back to the level has been issued, clicks and the countdown no longer do
+			// anything; WhenDone hands input back.
+			if(briefingPhase == BriefingPhase.FadingOut || briefingPhase == BriefingPhase.Done)
+				return;
+			
 			if(Input.GetMouseButtonDown(0))
 			{
 				// The first click finishes the typing at once and a second click starts the fade,
 				// so one click never skips both.
-				if(scrollingCompleted)
+				if(briefingPhase == BriefingPhase.Waiting)
 				{
-					iTween.CameraFadeTo(iTween.Hash(
-						"time", 1.0f, 
-						"amount", 0.0f, 
-						"easetype", iTween.EaseType.linear, 
-						"oncomplete", "WhenDone", 
-						"oncompletetarget", this.gameObject, 
-						"ignoretimescale", true));		
-					
 					//When clicked!
-					msgScrollTotalTime = 0.0f;
-					
+					BeginFadeOut();
+					return;
 				}
 				else //Scrolling is not completed yet.
 				{
 					//To Complete Scrolling Immediately
-					scrollingCompleted = true;
-					msgTextCurrent = msgTextToDisplay;
+					FinishTyping();
 				}
 			}
 			
+			// The briefing time runs down whether or not the player clicks; when it is used up the
+			// briefing ends by itself, exactly as if the player had clicked through it.
+			msgScrollTotalTime -= Time.deltaTime;
 			if(msgScrollTotalTime <= 0.0f)
 			{
 				//Action Game-Start Briefing End.
-				stopBriefing = true;
-			}
-			
-			if(!scrollingCompleted)
-			{
-				bool isPlayClip = false;
-				charTimer -= Time.deltaTime;
-				// At most one character per interval, even when a frame is longer than several
-				// intervals.
-				if(charTimer < 0.0f)
-				{
-					isPlayClip = true;
-					charTimer = timeBetweenEachChar;
-				}
-				
-				if(isPlayClip)
-				{
-					//Check String Lengh
-					if(msgTextToDisplay.Length > msgTextCurrent.Length)
-					{
-						// If the typing folder is empty, Random.Range(0,0) returns 0 and indexing
-						// the empty array throws.
-						AudioClip myClip = myClips[Random.Range(0,myClips.Length)] as AudioClip;
-						AudioSource.PlayClipAtPoint(myClip, Vector3.zero);
-						currentIndex +=1;
-						msgTextCurrent = msgTextToDisplay.Substring(0,currentIndex);
-					}else
-					{
-						scrollingCompleted = true;
-					}
-				}
+				BeginFadeOut();
+				return;
+			}
+			
+			if(briefingPhase == BriefingPhase.Typing)
+			{
+				AdvanceTyping(Time.deltaTime);
 			}
 		}
 	}
@@ -259,7 +314,7 @@
 		
 		if (!MonoSingleton<GameManager>.instance.IsLevelStarted())
 		{
-			if(!stopBriefing)
+			if(briefingPhase == BriefingPhase.Typing || briefingPhase == BriefingPhase.Waiting)
 			{
 				// ScaleAroundPivot changes GUI.matrix, so it is saved here and restored after each
 				// scaled draw.
@@ -280,8 +335,8 @@
 				GUI.matrix = oldMatrix;
 				
 				
-				//DIsplay "Left-click to Continue"
-				if(scrollingCompleted)
+				//DIsplay "Left-click to Continue", with the seconds left before it continues by itself
+				if(briefingPhase == BriefingPhase.Waiting)
 				{
 					Color cOld = GUI.color;
 					GUIUtility.ScaleAroundPivot(new Vector2(Screen.width/1024.0f, Screen.height/768.0f), new Vector2(Screen.width*0.5f,0.0f));
@@ -307,7 +362,9 @@
 
                     GUIStyle gs2 = new GUIStyle(guiSkin.box);
                     gs2.alignment = TextAnchor.UpperCenter;
-                    GUI.Box(new Rect(Screen.width * 0.5f - size.x * 0.5f, 668.0f, size.x, size.y), new GUIContent("<Left Click> to continue"), gs2);
+                    // Update leaves Waiting as soon as the time reaches zero, so this is at least 1.
+                    int secondsLeft = Mathf.CeilToInt(msgScrollTotalTime);
+                    GUI.Box(new Rect(Screen.width * 0.5f - size.x * 0.5f, 668.0f, size.x, size.y), new GUIContent("<Left Click> to continue (" + secondsLeft + ")"), gs2);
 					
 					GUI.color = cOld;
 
